The asset tests leave real gaps. Frame grabs are checked at one output size only. The shutter blur is checked only across a cut, so a blur that smeared or tinted steady footage would still pass. The filmstrip is sampled only at the centre pixel of a few mid-clip frames. Image loading is tested only with a single flat colour, so flipped rows, mirrored columns or swapped colour channels would go unnoticed. The tests should pin these behaviours down, so that a regression in size handling, blur, strip sampling or pixel layout fails a test.

The tests exercise `Assets.GrabFrame`, `Assets.MakeFilmstrip` with its `PixelsAt`, and `Assets.LoadImage` against small ffmpeg-generated media. The red-then-blue clip is 160x90 at 25 fps and turns blue from one second on. `GrabFrame` is asked for 80x44 only, and its pixels are read at the single centre index `80 * 22 + 40`. A grab that ignored the requested size and always produced 80x44 would pass. So would one that got the edges wrong. I want a second, smaller size, 32x18, with a length check of `32 * 18` and checks on its first and last pixels. I also want a grab at exactly time 0, where the clip is red. That is the boundary a seek-off-by-one would break.

The blur check uses `new BlurSpec(3, 25, false)` at t = 1.0. There one red and two blue frames mix into a purple with red in 60..110 and blue in 145..195. That shows the blur averages. It does not show that the average stays put when every frame in the shutter is the same colour. At t = 0.5 and t = 1.5 the three frames are all red or all blue, so a blurred grab there must look like an unblurred one: `0xFFFF0000` and `0xFF0000FF` within the existing tolerance of 16 per channel and with exact alpha. A blur that over-weighted frames, darkened the result or pulled in a frame from the wrong side would fail this. I give it a fact of its own, because it is a separate claim from the cut test. I reuse the same `default` argument the existing call passes, so no new API is involved.

The filmstrip test checks the centre pixel at 0.6 and 1.1, and pixel 0 at 99. I add the very start, `PixelsAt(0)`, which must be red. I add a corner of the 0.6 frame, because the source is a solid colour and a corner bug would otherwise hide. I also add a sample at 1.9, inside the clip but near its end. I deconstruct that sample and compare its dimensions to the 128x72 from earlier, so the early and late frames in the strip are known to share one size. Its last pixel, `w * h - 1`, must be blue, which also checks that the far end of the buffer is filled.

`LoadImage` is the weakest spot. Its only image is uniform 50 % red, so any permutation of pixels gives the same array. Channel order is partly pinned by `0x7FFF0000u`, but blue and green are both zero and could be swapped unseen. I add a 32x16 blue image with a lime box drawn over the bottom-right quadrant (x 16, y 8, 16x8), converted to rgba. Then px[0], px[w - 1] and px[w * (h - 1)] must all be blue, and px[w * h - 1] must be green. A vertical flip moves green to the top right, which makes px[w - 1] fail. A horizontal mirror moves it to the bottom left, which makes px[w * (h - 1)] fail. A blue/green swap fails all four checks. The colour source is probably YUV before the format filter, so I compare with `Near` rather than exactly. Alpha is still compared exactly and must be 255.

I considered asserting what `GrabFrame` does with a size of a different aspect ratio, or what `PixelsAt` returns for a negative time. Nothing in these tests says whether that would letterbox, stretch or clamp, so I leave those out rather than guess at behaviour.

Take the new image as an example. Today it is not loaded at all, so a loader that returned rows bottom-up would still give `0x7FFF0000` at px[0] for the flat red image and pass. With the new case the same loader puts lime at index 31 instead of 511, and `Near(0xFF0000FF, px[w - 1])` reports "FF00FF00 is not FF0000FF".

Nothing existing is loosened. Every current assertion stays as it is, and the additions only call members the file already calls in the same way.

@@ -27,6 +27,11 @@
         Assert.Equal(80 * 44, red!.Length);
         Near(0xFFFF0000, red[80 * 22 + 40]);
         Near(0xFF0000FF, blue![80 * 22 + 40]);
+        Near(0xFFFF0000, (await Assets.GrabFrame(m, 0, 80, 44))![0]);
+        var small = await Assets.GrabFrame(m, 0.5, 32, 18);
+        Assert.Equal(32 * 18, small!.Length);
+        Near(0xFFFF0000, small[0]);
+        Near(0xFFFF0000, small[32 * 18 - 1]);
         Assert.Null(await Assets.GrabFrame(m, 5, 80, 44));
         // A three-frame shutter centred on the cut blends one red frame with two blue ones.
         var mixed = await Assets.GrabFrame(m, 1.0, 80, 44, default, new BlurSpec(3, 25, false));
@@ -37,13 +42,33 @@
     }
 
     [Fact]
+    public async Task ShutterBlurLeavesSteadyFramesAlone()
+    {
+        // Away from the cut all three frames under the shutter share a colour, so the blend must too.
+        var m = await RedThenBlue();
+        var blur = new BlurSpec(3, 25, false);
+        var red = await Assets.GrabFrame(m, 0.5, 80, 44, default, blur);
+        var blue = await Assets.GrabFrame(m, 1.5, 80, 44, default, blur);
+        Assert.Equal(80 * 44, red!.Length);
+        Near(0xFFFF0000, red[80 * 22 + 40]);
+        Near(0xFFFF0000, red[0]);
+        Near(0xFF0000FF, blue![80 * 22 + 40]);
+        Near(0xFF0000FF, blue[80 * 44 - 1]);
+    }
+
+    [Fact]
     public async Task FilmstripSamplesAcrossTheDuration()
     {
         var strip = await Assets.MakeFilmstrip(await RedThenBlue());
         var (px, w, h) = strip!.PixelsAt(0.6);
         Assert.Equal((128, 72), (w, h));
         Near(0xFFFF0000, px![w * 36 + 64]);
+        Near(0xFFFF0000, px[0]);
+        Near(0xFFFF0000, strip.PixelsAt(0).px![w * 36 + 64]);
         Near(0xFF0000FF, strip.PixelsAt(1.1).px![w * 36 + 64]);
+        var (late, lw, lh) = strip.PixelsAt(1.9);
+        Assert.Equal((w, h), (lw, lh));
+        Near(0xFF0000FF, late![w * h - 1]);
         Near(0xFF0000FF, strip.PixelsAt(99).px![0]);
     }
 
@@ -58,4 +83,18 @@
         File.WriteAllText(text, "not an image");
         await Assert.ThrowsAnyAsync<Exception>(() => Assets.LoadImage(text));
     }
+
+    [Fact]
+    public async Task LoadImageKeepsRowsAndChannelsInPlace()
+    {
+        // Blue with a green bottom-right quadrant: catches flipped rows, mirrored columns or swapped channels.
+        var png = TestMedia.Make("quadrant.png", "-f", "lavfi", "-i",
+            "color=c=blue:s=32x16,drawbox=x=16:y=8:w=16:h=8:c=lime:t=fill,format=rgba", "-frames:v", "1");
+        var (px, w, h) = await Assets.LoadImage(png);
+        Assert.Equal((32, 16), (w, h));
+        Near(0xFF0000FF, px[0]);
+        Near(0xFF0000FF, px[w - 1]);
+        Near(0xFF0000FF, px[w * (h - 1)]);
+        Near(0xFF00FF00, px[w * h - 1]);
+    }
 }
